A CharacterDramaEvent can only be written on its own as field 1. CharacterDramaData, which stores two such events as fields 5 and 6, therefore carries two further copies of the event table. A new event means changing the same mapping in several places, and a missed copy makes one side of a scene fail or go out wrong. Let the event writer serve any field a caller asks for, and have both event fields of the record rely on it. Existing callers must still get field 1, and the bytes written must stay exactly the same.

The Write for CharacterDramaEvent starts by emitting a field header with the number 1 fixed in the call, then matches the member and writes its wire number. That suits a bare event, but not a message in which the event has another number. CharacterDramaData is such a message: eventLeft belongs under 5 and eventRight under 6. So its Write ignores the event writer and spells out the whole chain of OutBack, OutFront, hShake and wShake twice, and the comments in the file say as much.

The cost shows as soon as the enum grows. Suppose a fifth member is added with wire number 4 and only the enum's own Write and Read learn about it. A bare event then works, while a record holding it in eventLeft reaches the inline ThrowEnumException. If only the eventLeft chain is updated, the same value works on the left and throws on the right. Nothing ties the copies together except a comment asking for care.

The missing piece is small: the table is reusable, only the header number is not. I give the event Write an optional fieldNumber that defaults to 1 and pass it to WriteFieldHeader. CharacterDramaData's Write then calls it with 5 for eventLeft and 6 for eventRight. An optional parameter keeps a two-argument call valid at source level, and since the method is private, any such call sits in this same partial class and is compiled together with it.

I consider a helper that writes only the mapped number and leaves the header to each caller. It would work, but it adds a second method for the same enum and still leaves every caller to pair the right wire type with the value. Keeping header and value in one call is how the enum writers already behave, so I extend that. Calling the event Write as it stands is not an option: eventRight set to hShake would go out under field 1, which in this record means something else, and field 6 would never appear.

Two examples show that the output holds. With eventRight set to hShake, the present code writes header 6 with the Variant wire type and then 2, which is the byte pair 0x30 0x02. Afterwards the call with fieldNumber 6 writes the same header and takes 2 from the shared table, so the pair is again 0x30 0x02. With eventLeft set to OutBack, both forms give 0x28 0x00. That second case matters because OutBack maps to 0 and must not be mistaken for an absent value.

Absence is still decided in the record's Write. The nullable is compared with null first, and only a set value reaches the call, so a null eventLeft writes neither header nor number. GetValueOrDefault is safe at that point because the null check has already passed. A value outside the enum, say 9 cast to CharacterDramaEvent, today writes header 5 and then throws from the inline chain. Under the new form the header is also written first, and the enum writer then throws through ProtoBuf's enum exception, as the comment at the top of the file describes for every enum Write. The order of header and failure does not move.

I limit this to CharacterDramaEvent because its table is the one repeated twice within a single method. The record's other enum fields keep their inline tables, and giving their writers the same option can follow separately if it proves worthwhile. Three comments would become false, namely the file summary, the summary on the event Write and the one on CharacterDramaData's Write, so they have to say which fields go through the enum writer and which still repeat a table.

A test should pin the bytes, not just a round trip, since a wrong field number could be skipped quietly on reading. I would serialize a record for each of the four events on each side and compare it with the expected pair under 5 or 6, then check that null on one side writes nothing while the other side is still present, and that an unlisted value throws on both sides. If a bare event can be serialized through the model, one case should confirm that it still goes out as field 1.

@@ -3,8 +3,9 @@
  * ProtoBuf's writer and reader. Each enum has a Write that emits field header 1 followed by a
  * fixed wire number per member, and a Read that maps the number back. Both throw through
  * ProtoBuf's enum exception for any value outside their table. Each Write and Read pair must hold
- * the same number pairs, and CharacterDramaData's Write repeats those tables inline for its own
- * enum fields. CharacterDramaQuestionParam carries no fields: it is written empty, and reading
+ * the same number pairs. CharacterDramaEvent's Write emits another field number when its caller
+ * gives one, and CharacterDramaData's Write uses that for fields 5 and 6; it repeats the tables of
+ * its other enum fields inline. CharacterDramaQuestionParam carries no fields: it is written empty, and reading
  * skips whatever fields arrive.
  */
 using System;
@@ -479,12 +480,13 @@
     }
 
     /// <summary>
-    /// Maps OutBack, OutFront, hShake and wShake to 0 through 3. CharacterDramaData's Write repeats
-    /// this table twice, once each for fields 5 and 6.
-    /// </summary>
-    private static void Write(CharacterDramaEvent a, ProtoBuf.ProtoWriter b)
-    {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
+    /// Maps OutBack, OutFront, hShake and wShake to 0 through 3. The number goes out under
+    /// fieldNumber, which is 1 unless the caller gives another; CharacterDramaData's Write passes 5
+    /// and 6 for its two event fields, so this is the only table used for writing the enum.
+    /// </summary>
+    private static void Write(CharacterDramaEvent a, ProtoBuf.ProtoWriter b, int fieldNumber = 1)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, b);
         if (a == CharacterDramaEvent.OutBack) {
             ProtoBuf.ProtoWriter.WriteInt32(0, b);
             return;
@@ -616,9 +618,10 @@
     /// <summary>
     /// Writes a CharacterDramaData's fields in ascending field number, 1 to 12, leaving out any
     /// field whose value is its default: a zero int, a zero float, a null string or a null nullable
-    /// enum. The enum fields do not call the enum Writes above but repeat their tables inline under
-    /// their own header numbers, so a change to a mapping must be made in the enum's Write, its
-    /// Read and here.
+    /// enum. eventLeft and eventRight go through CharacterDramaEvent's Write, which is given their
+    /// field numbers. The other enum fields do not call the enum Writes above but repeat their
+    /// tables inline under their own header numbers, so a change to one of those mappings must be
+    /// made in the enum's Write, its Read and here.
     /// </summary>
     private static void Write(CharacterDramaData a, ProtoBuf.ProtoWriter b)
     {
@@ -679,43 +682,17 @@
                 ProtoBuf.ProtoWriter.ThrowEnumException(b, characterDramaPopType2);
             }
         }
-        // eventLeft and eventRight share the CharacterDramaEvent table but go out under headers 5
-        // and 6.
+        // eventLeft and eventRight are fields 5 and 6. CharacterDramaEvent's Write emits both the
+        // header and the mapped number, so no header is written here; null writes nothing.
         CharacterDramaEvent? characterDramaEvent = a.eventLeft;
         if (characterDramaEvent != null) {
-            CharacterDramaEvent eventLeftValue = characterDramaEvent.GetValueOrDefault();
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, b);
-            CharacterDramaEvent characterDramaEvent2 = eventLeftValue;
-            if (characterDramaEvent2 == CharacterDramaEvent.OutBack) {
-                ProtoBuf.ProtoWriter.WriteInt32(0, b);
-            } else if (characterDramaEvent2 == CharacterDramaEvent.OutFront) {
-                ProtoBuf.ProtoWriter.WriteInt32(1, b);
-            } else if (characterDramaEvent2 == CharacterDramaEvent.hShake) {
-                ProtoBuf.ProtoWriter.WriteInt32(2, b);
-            } else if (characterDramaEvent2 == CharacterDramaEvent.wShake) {
-                ProtoBuf.ProtoWriter.WriteInt32(3, b);
-            } else {
-                ProtoBuf.ProtoWriter.ThrowEnumException(b, characterDramaEvent2);
-            }
+            Write(characterDramaEvent.GetValueOrDefault(), b, 5);
         }
         // The same local is reused for eventRight; its eventLeft value is overwritten before it is
         // tested.
         characterDramaEvent = a.eventRight;
         if (characterDramaEvent != null) {
-            CharacterDramaEvent eventRightValue = characterDramaEvent.GetValueOrDefault();
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, b);
-            CharacterDramaEvent characterDramaEvent2 = eventRightValue;
-            if (characterDramaEvent2 == CharacterDramaEvent.OutBack) {
-                ProtoBuf.ProtoWriter.WriteInt32(0, b);
-            } else if (characterDramaEvent2 == CharacterDramaEvent.OutFront) {
-                ProtoBuf.ProtoWriter.WriteInt32(1, b);
-            } else if (characterDramaEvent2 == CharacterDramaEvent.hShake) {
-                ProtoBuf.ProtoWriter.WriteInt32(2, b);
-            } else if (characterDramaEvent2 == CharacterDramaEvent.wShake) {
-                ProtoBuf.ProtoWriter.WriteInt32(3, b);
-            } else {
-                ProtoBuf.ProtoWriter.ThrowEnumException(b, characterDramaEvent2);
-            }
+            Write(characterDramaEvent.GetValueOrDefault(), b, 6);
         }
         // eventDescription is field 7 and uses the Open and Close table; null writes nothing.
         CharacterDramaDescriptionEvent? characterDramaDescriptionEvent = a.eventDescription;
